Asking a property value type item which properties it has fails with a not-implemented error, although the item does expose its id and name. A names-only request should list the same properties that a full property request returns, so WebDAV clients can discover them.

GetPropertyNamesAsync does nothing but build a DavException with DavStatus.NOT_IMPLEMENTED and throw it, whatever item it is called on. Yet the header comment describes this class as a WebDAV item that exposes its id and name, so there is something to list. A client that first asks for names and then fetches values is probably stopped at its first step. The same header comment records the refusal, together with copying, so it has to change along with the behaviour.

The obvious route is to write the two names out again in this method. I prefer to ask GetPropertiesAsync for everything and collect the QualifiedName of each value. A second hand-written list would have to be kept in step whenever a property is added, and it would ignore a subclass that supplies its own properties. The cost is that values are produced only to be discarded, which should be negligible for an item that already holds its data. I pass an empty name list and true for allprop, because that is what a complete listing means, even if the present implementation probably does not filter on either argument.

Take an item whose properties are an id with value 7 and a Name with value Length. Today the call throws the not-implemented DavException and the caller gets no names. Afterwards it returns two PropertyName entries, one for the id and one for Name, in the order the values come back, with neither 7 nor Length in the result. If an override returns no properties, the answer is an empty list, not an error.

Because the method becomes async, a failure while collecting the properties surfaces when the task is awaited. Copying still answers with NOT_IMPLEMENTED. A test should compare the returned names, namespace included, with the qualified names from a full property request on the same item, and not with a fixed list. A second case with a subclass that adds a property would pin down that the two answers stay together.

@@ -2,8 +2,9 @@
  * Holds one property value type row as a WebDAV item that exposes its id and name. Renames,
  * deletes and name updates are written directly through Context.DBContext commands keyed by
  * PropertyValueTypeId. Unlike PDMProperty, none of them touches a parent modified date.
- * DeleteAsync and MoveToAsync notify socket clients after the database call, and copying and
- * listing property names answer with NOT_IMPLEMENTED.
+ * DeleteAsync and MoveToAsync notify socket clients after the database call. Listing property
+ * names answers with the names of the properties that GetPropertiesAsync returns, while copying
+ * answers with NOT_IMPLEMENTED.
  */
 using WelviZa.Exception;
 using com.objectspace.jgl;
@@ -77,10 +78,20 @@
             return null;
         }
 
-        public Task<IEnumerable<PropertyName>> GetPropertyNamesAsync()
-        {
-            var davEx = new DavException(PDMErrors.ZENSANOR_E_NOT_IMPLEMENTED.ToString(), DavStatus.NOT_IMPLEMENTED);
-            throw davEx;
+        public async Task<IEnumerable<PropertyName>> GetPropertyNamesAsync()
+        {
+            IList<PropertyName> names = new List<PropertyName>();
+
+            // The names are taken from GetPropertiesAsync, so both answers stay in step, also when
+            // a subclass overrides it.
+            IEnumerable<PropertyValue> properties = await GetPropertiesAsync(new List<PropertyName>(), true);
+
+            foreach (PropertyValue property in properties)
+            {
+                names.Add(property.QualifiedName);
+            }
+
+            return names;
         }
 
         public async Task MoveToAsync(IItemCollectionAsync destFolder, string destName, MultistatusException multistatus)
